The place search always opens with the first provider, so anyone who prefers another has to pick it again for every entry. The dialog should open with the provider chosen last, also after an app restart, and with the first one if none was chosen.

The dialog starts its session with provider 0 in the field initializer and writes the name at index 0 into the provider box. Picking another provider in the box replaces the session, but that choice lives only in this instance. DetailsActivity shows a new LocationDialog each time, so every opening begins at the first provider again, whatever was picked before.

I want the choice to outlive both the dialog and the process, so a static field is not enough; the hosting activity's private preferences are a natural place for it. I store the provider's name rather than its position, because a position would silently point at a different provider if the list were ever reordered. The session can then no longer be made in the field initializer, since the preferences need the activity. It is created in OnCreateDialog instead, from the same index that fills the box, so the name on screen and the session in use agree.

With no stored choice the name is null, the lookup gives -1, and Math.Max turns that into 0: the first provider, exactly as today. A stored name that is no longer offered ends the same way. If the user picks the provider at position 1, the present lines open the next dialog with NewSession(0) and Providers[0]; the new lines find that name at index 1 and open with NewSession(1) and Providers[1]. The choice is saved as soon as it is picked, even if the dialog is then cancelled, which seems right for a preference about how to search.

If provider names are ever translated, switching the language would probably fall back to the first provider once, which is harmless. A test should pin down three cases: nothing stored, a known name stored, and an unknown name stored. In each, the box text and the session should belong to the same provider.

@@ -16,7 +16,12 @@
 	/// </summary>
 	const double ViewRadius = 0.25;
 
-	ILocationSearchSession session = LocationSearch.NewSession(0);
+	/// <summary>
+	/// The preference of the activity that keeps the name of the provider chosen last.
+	/// </summary>
+	const string ProviderKey = "location_provider";
+
+	ILocationSearchSession session;
 	CancellationTokenSource searching;
 
 	public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -26,9 +31,18 @@
 		MaterialAutoCompleteTextView searchBox = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.location_box);
 
 		providerBox.Adapter = new NoFilterArrayAdapter(providerBox, LocationSearch.Providers);
-		providerBox.Text = LocationSearch.Providers[0];
+
+		// The provider chosen last is found again by its name; the first one stands in when none was
+		// chosen yet or the name is no longer offered.
+		ISharedPreferences preferences = Activity.GetPreferences(FileCreationMode.Private);
+		string chosen = preferences.GetString(ProviderKey, null);
+		int provider = Math.Max(0, LocationSearch.Providers.ToList().IndexOf(chosen));
+
+		session = LocationSearch.NewSession(provider);
+		providerBox.Text = LocationSearch.Providers[provider];
 		providerBox.ItemClick += (_, e) =>
 		{
+			preferences.Edit().PutString(ProviderKey, LocationSearch.Providers[e.Position]).Apply();
 			session = LocationSearch.NewSession(e.Position);
 			Search(searchBox);
 		};
